The window tests for the themed form check resize hit-testing at only three spots: top-left, right and bottom-left. The top, bottom and left edges and the top-right and bottom-right corners are never checked, and no form size other than 420 by 300 is tried. The check for a fixed-size form is weaker still. It only asserts that the top-left corner is not the top-left code, so a fixed form that still reports a left or top resize edge there would pass. The tests should pin every edge and corner, at more than one size, and prove that a non-resizable form offers no resize edge anywhere.

The first test in this class builds a `ThemeForm`, shows it and then asks it what lies under a few points. It does this through a local lambda, `hit`. The lambda converts a client point to screen coordinates, packs it into the lParam of a 0x84 message (WM_NCHITTEST), passes it to the form's `WndProc` through the `Raise` reflection helper and reads back the result. Three answers are asserted: 13 at (1,1), 11 at (f.Width-2,150) and 16 at (2,f.Height-2). It also checks that (200,150) gives nothing in the range 10 to 17. After `f.Resizable=false` the only check is `Assert.NotEqual(13,hit(1,1))`.

That last check is the weak point. Its purpose is to prove that a fixed-size form cannot be resized from its border. Yet it passes as long as the top-left corner answers anything other than 13. Suppose the form's `Resizable` handling drops only the corner test. The point (1,1) could then fall through to the left-edge test and answer 10, or to the top-edge test and answer 12. The window would stay resizable from that corner and the test would stay green. The other edges of the fixed form are never probed at all, so a form that still answers 11 on its right side also passes.

The resizable case is thin too. Five of the eight zones are untested: top (12), top-right (14), left (10), bottom (15) and bottom-right (17). If the top-edge branch of the form's hit test broke, or if the right-hand corners were computed against a stale width, nothing in this class would notice. All the checks run at one size, 420 by 300, and the right-edge probe sits at a fixed y of 150. A bug that uses a hard-coded height or an out-of-date width for the far edges would probably still pass at that one size.

Here is an example of the gap. Take a `ThemeForm` of 420 by 300 whose hit test answers 10 at (1,1) once `Resizable` is false. Today `hit(1,1)` is 10, `NotEqual(13,10)` holds and the test passes. With the new checks, every zone of the fixed form is asserted to lie outside 10 to 17, so the 10 at (1,1) fails at once. Now take a resizable form that answers 1 at (210,1) instead of 12. Today nothing looks there. With the new checks the top-edge probe at (Width/2,1) expects 12 and fails.

I want the hit-test plumbing to be reusable across tests. So I am lifting the lambda into a static `Hit(Form f,int x,int y)` helper next to `Raise`, `Field` and `Key`. It keeps exactly the same packing, `(s.Y<<16)|(s.X&0xffff)`, the same message number and the same reflection call, so the existing answers do not change. Beside it I am naming the eight WM_NCHITTEST edge codes as constants, HTLEFT through HTBOTTOMRIGHT. That way the asserts read as edges rather than bare 10 to 17, and a range check can say HTLEFT to HTBOTTOMRIGHT.

A second helper, `Edges(Form f)`, returns one probe per zone as {x,y,expected code}. The probes are the four corners at 1 or 2 pixels from each side, and the middles of the four sides at Width/2 or Height/2. Each probe stays within two pixels of the border, just like the original ones: (1,1), Width-2 and Height-2. That means I am not guessing how thick the form's grip band is. The probes are computed from the form's current `Width` and `Height`, so the same list works at any size. A third small helper, `EdgeForm(Size)`, builds a `ThemeForm` placed manually at (40,40), as the first test does. This keeps the new tests from repeating the initializer.

I considered turning the zones into an xUnit theory with inline data. Inline data has to be constant, and the right and bottom probes depend on the form's size at run time. A member-data source would still need a form to compute against. A plain loop over `Edges(f)` inside a fact is simpler and matches how this file already writes its checks. The loop does lose the per-case name in a failure. The failing expected and actual codes still show which kind of zone broke, so I accept that.

In the first test I am replacing the lambda call sites with `Hit(f,…)` and the numbers with the named codes, while keeping the same three points and the same interior check. The fixed-form assertion becomes a loop over all eight zones, each asserted `NotInRange(…,HTLEFT,HTBOTTOMRIGHT)`. That range contains 13, so it covers everything the old `NotEqual(13,…)` covered and more. No check gets looser.

A new fact, `EveryEdgeAndCornerResizes`, runs over two sizes: 420 by 300 and 640 by 480. For each size it shows a form, pumps messages and asserts the exact code for every zone. It then checks that the centre of the window answers no edge. The second size is there to catch far-edge bugs tied to one set of dimensions. I set the size before showing rather than resizing a shown window. The existing comment in the first test says Mono reads some shown-window state back from the window manager, which Xvfb lacks. Sizing first avoids depending on that round trip.

A second new fact, `FixedFormHasNoResizeEdges`, shows a form, sets `Resizable=false` and asserts that no zone answers an edge code. It then sets `Resizable` back to true and asserts that every zone returns its exact code again. That pins the toggle in both directions, so a setter that only works one way is caught. I am putting this fact at the end of the class so it stands apart from the caption test.

There are a few edge cases. The top-right probe at (Width-2,1) lies over the caption's Close button. The message goes straight to the form's `WndProc`, not to the child window under the point, so the form's own geometry decides the answer. The original (1,1) probe already relies on this, since it sits over the caption too. The first test calls `Hit` after `HeaderHeight` becomes 44, which also confirms the top zones survive a taller caption. Width/2 is 210 or 320 for the two sizes, well clear of the corner zones, and Height/2 is 150 or 240.

The helpers take `Form`, and `ThemeForm` is used as one throughout: it is shown, has `WindowState` and is hit-tested through `WndProc`. `Raise` takes a `Control`, so passing the form through works as it does today. No new imports are needed. `Point`, `Size`, `Message`, `Form` and `Application` are already in use, and the tests still run one at a time under the existing assembly attribute.

In short, the tests should pin that a resizable themed form answers the right edge code in all eight zones, at more than one size. They should pin that the centre is never an edge. They should pin that a non-resizable form answers no edge code anywhere, and that turning `Resizable` back on restores every edge.

@@ -18,6 +18,25 @@
  static bool Near(Color a,Color b) { return Math.Abs(a.R-b.R)+Math.Abs(a.G-b.G)+Math.Abs(a.B-b.B)<40; }
  static int Count(Bitmap b,Rectangle r,Color c) { int n=0; for(int x=r.Left;x<r.Right;x++) for(int y=r.Top;y<r.Bottom;y++) if(Near(b.GetPixel(x,y),c)) n++; return n; }
  static KeyEventArgs Key(Keys k) { return new KeyEventArgs(k); }
+
+ // The window-edge answers of WM_NCHITTEST.
+ const int HTLEFT=10,HTRIGHT=11,HTTOP=12,HTTOPLEFT=13,HTTOPRIGHT=14,HTBOTTOM=15,HTBOTTOMLEFT=16,HTBOTTOMRIGHT=17;
+ // Asks the form what lies under a point of it, as the window system does when the pointer moves.
+ static int Hit(Form f,int x,int y) {
+  Point s=f.PointToScreen(new Point(x,y));
+  Message m=Message.Create(f.Handle,0x84,IntPtr.Zero,(IntPtr)((s.Y<<16)|(s.X&0xffff)));
+  object[] a={m}; Raise(f,"WndProc",a); return ((Message)a[0]).Result.ToInt32();
+ }
+ // One point in each resize zone, no more than two pixels from the border, with the answer it should give.
+ static int[][] Edges(Form f) {
+  int w=f.Width,h=f.Height;
+  return new[]{
+   new[]{1,1,HTTOPLEFT},new[]{w/2,1,HTTOP},new[]{w-2,1,HTTOPRIGHT},
+   new[]{1,h/2,HTLEFT},new[]{w-2,h/2,HTRIGHT},
+   new[]{1,h-2,HTBOTTOMLEFT},new[]{w/2,h-2,HTBOTTOM},new[]{w-2,h-2,HTBOTTOMRIGHT}
+  };
+ }
+ static ThemeForm EdgeForm(Size size) { return new ThemeForm{Text="Edges",Size=size,StartPosition=FormStartPosition.Manual,Location=new Point(40,40)}; }
 
  [Fact]
  public void FormHasCaptionButtonsTitleAndResizeEdges() {
@@ -36,10 +55,22 @@
    Raise(caption,"OnMouseDown",new MouseEventArgs(MouseButtons.Left,1,100,10,0));
    using(Bitmap plain=Draw(caption)) Assert.True(Count(plain,new Rectangle(58,0,150,caption.Height),Theme.Text)>20);
    f.LargeBrandTitle=true; using(Bitmap large=Draw(caption)) Assert.True(Count(large,new Rectangle(78,0,150,caption.Height),Theme.Mint)>20);
-   Func<int,int,int> hit=(x,y)=>{ Point s=f.PointToScreen(new Point(x,y)); Message m=Message.Create(f.Handle,0x84,IntPtr.Zero,(IntPtr)((s.Y<<16)|(s.X&0xffff))); object[] a={m}; Raise(f,"WndProc",a); return ((Message)a[0]).Result.ToInt32(); };
-   Assert.Equal(13,hit(1,1)); Assert.Equal(11,hit(f.Width-2,150)); Assert.Equal(16,hit(2,f.Height-2)); Assert.NotInRange(hit(200,150),10,17);
-   f.Resizable=false; Assert.NotEqual(13,hit(1,1));
+   Assert.Equal(HTTOPLEFT,Hit(f,1,1)); Assert.Equal(HTRIGHT,Hit(f,f.Width-2,150)); Assert.Equal(HTBOTTOMLEFT,Hit(f,2,f.Height-2)); Assert.NotInRange(Hit(f,200,150),HTLEFT,HTBOTTOMRIGHT);
+   // A fixed form offers no resize edge anywhere, not merely no top-left corner.
+   f.Resizable=false; foreach(int[] e in Edges(f)) Assert.NotInRange(Hit(f,e[0],e[1]),HTLEFT,HTBOTTOMRIGHT);
    button("Close").PerformClick(); Assert.False(f.Visible);
+  }
+ }
+
+ [Fact]
+ public void EveryEdgeAndCornerResizes() {
+  // The far edges are measured from the form's own size, so more than one size is tried; each is set before
+  // the form is shown, since Mono reads a shown window's state back from the window manager.
+  foreach(Size size in new[]{new Size(420,300),new Size(640,480)})
+  using(ThemeForm f=EdgeForm(size)) {
+   f.Show(); Application.DoEvents();
+   foreach(int[] e in Edges(f)) Assert.Equal(e[2],Hit(f,e[0],e[1]));
+   Assert.NotInRange(Hit(f,f.Width/2,f.Height/2),HTLEFT,HTBOTTOMRIGHT);
   }
  }
 
@@ -155,5 +186,17 @@
    new ThemeMenuRenderer().DrawItemText(e); Assert.Equal(Theme.Text,e.TextColor);
   }
  }
+
+ [Fact]
+ public void FixedFormHasNoResizeEdges() {
+  using(ThemeForm f=EdgeForm(new Size(420,300))) {
+   f.Show(); Application.DoEvents();
+   f.Resizable=false;
+   foreach(int[] e in Edges(f)) Assert.NotInRange(Hit(f,e[0],e[1]),HTLEFT,HTBOTTOMRIGHT);
+   // Making it resizable again brings every edge and corner back.
+   f.Resizable=true;
+   foreach(int[] e in Edges(f)) Assert.Equal(e[2],Hit(f,e[0],e[1]));
+  }
+ }
 }
 }
